The vending machine test settles for the first hub that has machines, then fails with a bare "no matching element" error if every machine there is out of order or costs more than the sack holds. It should carry on up the tower to a machine that works and that the sack can pay. It should fail only when the tower has none, saying so, with the five-climb limit covering the whole test.

The test climbs until the current room contains any Automat at all, lays down and wears a sack, then picks a machine with First. That pick is much stricter than the climb: the machine must not be out of order, its tag must parse as a number, and the number must be no more than the sack's gold. Nothing ties the two conditions together, so a hub can satisfy the climb and still have nothing to buy. First then throws InvalidOperationException, which looks like a broken shop when the tower has merely offered an unsuitable hub.

Take a sack with 5 gold in a hub whose tags read "8" and "9". Today First finds no match and the test ends there. With the change, the search returns null, the player climbs on, and if the next hub has a working machine tagged "3", that one is chosen with price 3 and the later wait is for 2 gold. Where the first hub already has tags "8" and "3", the second machine is taken at price 3 without any further climb, exactly as now.

I could tighten the first climb instead, but the sack's gold is only read once the sack is worn, so affordability can't be judged at that point. Wearing the sack before climbing at all would solve that, but it changes the route of every run that passes today. I prefer to keep the first climb and the wearing as they are and add a second climb that asks the full question. It reads the gold afresh at every hub, because the player might pick up coins on the way and the check after the strike compares against the amount held just before it.

A second call to ClimbUntil exposes another detail: its counter is local and starts at zero each time. Two calls could then make up to ten climbs, and the player would probably run out of tower before the assertion could give its clear message. The count therefore has to belong to the test instance. xunit constructs the class anew for each test, so it still starts at zero for each one. The comment on the limit also needs correcting: with the count starting at zero and the bound at five, five climbs are allowed, and it is the sixth failed search that trips the assertion, not the fifth.

The machine conditions themselves stay the same and in the same order, with the price handed back next to the machine so the two can't drift apart. When nothing fits, the price comes back as 0 and the machine as null, and the climb never ends on that result. One assumption remains to be checked: that a machine's tag and its out-of-order state are already set when the player enters a further hub, since the second climb looks straight away. The purchase checks after the strike need no change.

@@ -27,14 +27,29 @@
             LoadMasterScene("the player lands");
         }
 
+        // The climbs made so far in this test, over all calls of ClimbUntil (xunit makes a new
+        // instance for each test, so each starts at zero).
+        int m_floorsClimbed;
+
+        /// <summary>The current room's first machine that works and costs at most gold, with its price; null (and price 0) if there is none.</summary>
+        Automat FindAutomat(int gold, out int price)
+        {
+            foreach (Automat automat in GameManager.Instance.CurrentRoom.GetComponentsInChildren<Automat>())
+            {
+                if (!(bool)Kit.Get(automat, "m_outOfOrder") && int.TryParse(automat.PriceTag.text, out price) && price <= gold) return automat;
+            }
+            price = 0;
+            return null;
+        }
+
         /// <summary>Up the tower from hub to hub (through each floor's exit room, and down a segment exit's gap) until found holds.</summary>
         void ClimbUntil(System.Func<bool> found, string what)
         {
-            for (int floors = 0; !found(); floors++)
+            for (; !found(); m_floorsClimbed++)
             {
-                // The count starts at zero, so at most five climbs are made; the fifth failed
-                // search trips this assertion.
-                Assert.True(floors < 5, "no hub up to Dungeon 4 (one floor, no hub above it) has " + what);
+                // At most five climbs are made in one test; a search that still fails after the
+                // fifth trips this assertion.
+                Assert.True(m_floorsClimbed < 5, "no hub up to Dungeon 4 (one floor, no hub above it) has " + what);
                 // A hub with a door to a segment end is left through the segment exit; any other
                 // is left through its floor's exit room, by that room's first exit door.
                 if (GameManager.Instance.CurrentRoom.ExitDoors.Any(d => d.TargetRoom.RoomType.HasFlag(RoomType.SegmentEnd))) ClimbIntoTheNextSegment();
@@ -55,16 +70,18 @@
         [Fact]
         public void CoinsInTheSackBuyFromTheVendingMachine()
         {
+            // Any machines will do here; what the sack can pay is known only once it is worn.
             ClimbUntil(() => GameManager.Instance.CurrentRoom.GetComponentInChildren<Automat>() != null, "vending machines");
             GoldSack sack = Lay("GoldSack01").GetComponent<GoldSack>();
             Type("Use");
             RunUntil(() => m_player.Stats.CurrentGoldSack == sack, 60, "the player wears the sack");
             EngineLoop.Run(30);
-            int gold = sack.CurrentGold, price = 0;
-            // TryParse writes price inside the lambda, so after First it holds the chosen
-            // machine's price: with 5 gold and tags "8" and "3", the second machine is taken and
-            // price is 3. If no machine fits, First throws.
-            Automat automat = GameManager.Instance.CurrentRoom.GetComponentsInChildren<Automat>().First(a => !(bool)Kit.Get(a, "m_outOfOrder") && int.TryParse(a.PriceTag.text, out price) && price <= gold);
+            int gold = 0, price = 0;
+            Automat automat = null;
+            // The lambda writes all three, so after the climb they hold the chosen machine, its
+            // price and the gold to pay it with: with 5 gold and tags "8" and "3", the second
+            // machine is taken and price is 3. If no machine here fits, the player climbs on.
+            ClimbUntil(() => (automat = FindAutomat(gold = sack.CurrentGold, out price)) != null, "a working vending machine the sack can pay");
 
             StandFacing(GameManager.Instance.CurrentRoom, ((Component)Kit.Get(automat, "m_lever")).transform.position.x, 0.7f);
             Type("Attack");
